Once the town chat has filled up to its line limit, every new message leaves an empty slot at the start of the chat list, where the row that was just dropped used to be. The remaining rows should close up as soon as the oldest one goes, whichever way the message reaches the panel. The number of rows kept should stay as it is.

The problem is the order of two steps. When a row is added, the table is repositioned first, and only then is the count compared with MAX_CHAT_LINE and the oldest row destroyed. So the layout is worked out while the outgoing row still occupies the first slot, and nothing lays the table out again after it goes. The remaining rows keep the positions they were given behind it. The same sequence is written out twice, once for a message handed in as cInfo and once in ReceiveChatMessage, so both show the gap.

Take a limit of 50, a single column and rows 30 units high. On the 50th message the present lines place fifty rows at offsets 0 down to -1470 and then destroy the one at 0, so the 49 survivors start at -30. The 51st message brings the count back to 50, and the same thing happens again, so the gap never closes for good. With the new order the oldest row leaves first, and the 49 survivors run from 0 to -1440. On the 49th message the comparison is false both before and after, so nothing is trimmed and the layout is the same.

Just moving Reposition below the trim is not enough. Destroy only takes effect at the end of the frame, so the doomed row would still be a child of the table when the layout runs, and would most likely still be given a slot. Detaching it from its parent settles that whatever the table's settings for inactive children are. I also deactivate it first, because a detached object keeps its world position and could otherwise be drawn for the rest of that frame over the row that has moved into its place. Waiting a frame before repositioning would work too, but it would show the gap briefly and needs a coroutine for no gain.

I don't want to maintain this ordering in two copies. ReceiveChatMessage does nothing of its own beyond the empty check and picking the newest TownChatTxt entry, so it can pass that entry to InputChatMessage, which already creates the row, fills it, stores it and trims. The early return for an empty list stays in front of the index. The comparison stays at >=, so a limit of 50 still leaves 49 rows; that is the documented behaviour and a separate question from the gap. The comment about the deferred Destroy has to explain why the row is detached.

A test should fill the table to one below the limit, add one more message through each entry point, and check in the same frame that the dropped row is no longer a child of the table and that the first surviving row sits where the first row normally sits. It should also add several messages past the limit within one frame, since each dropped row would otherwise linger as a child until the frame ends and widen the gap.

@@ -90,15 +90,19 @@
         NHGUIItem_ChatIcon item = NGUITools.AddChild(uiTableIdentified.gameObject, uiGoPrefab).GetComponent<NHGUIItem_ChatIcon>();
         item.SetChatIcon(cInfo);
         m_uiChatIcon.Add(item);
-        uiTableIdentified.Reposition();
         // The trim runs after the add: with a MAX_CHAT_LINE of 50, the 50th add destroys the first
-        // row and leaves 49. Destroy takes effect at the end of the frame, but the list entry is
-        // removed at once.
+        // row and leaves 49. Destroy takes effect only at the end of the frame, so the row is
+        // hidden and detached from the table at once; otherwise Reposition could still give it a
+        // slot and leave a gap before the remaining rows.
         if (m_uiChatIcon.Count >= MAX_CHAT_LINE) {
             GameObject delTarget = m_uiChatIcon[0].gameObject;
+            m_uiChatIcon.RemoveAt(0);
+            delTarget.SetActive(false);
+            delTarget.transform.parent = null;
             Destroy(delTarget);
-            m_uiChatIcon.RemoveAt(0);
         }
+        // Laid out last, so that only the rows that stay are placed.
+        uiTableIdentified.Reposition();
     }
     
     public void ReceiveChatMessage()
@@ -107,15 +111,6 @@
         if (ChattingMgr.Instance.TownChatTxt.Count == 0) {
             return;
         }
-        var cInfo = ChattingMgr.Instance.TownChatTxt[ChattingMgr.Instance.TownChatTxt.Count - 1];
-        NHGUIItem_ChatIcon item = NGUITools.AddChild(uiTableIdentified.gameObject, uiGoPrefab).GetComponent<NHGUIItem_ChatIcon>();
-        item.SetChatIcon(cInfo);
-        m_uiChatIcon.Add(item);
-        uiTableIdentified.Reposition();
-        if (m_uiChatIcon.Count >= MAX_CHAT_LINE) {
-            GameObject delTarget = m_uiChatIcon[0].gameObject;
-            Destroy(delTarget);
-            m_uiChatIcon.RemoveAt(0);
-        }
+        InputChatMessage(ChattingMgr.Instance.TownChatTxt[ChattingMgr.Instance.TownChatTxt.Count - 1]);
     }
 }
